The simulation system tests cover the happy paths for a single configuration of each phase, but several behaviours the VPU manager is expected to have are not pinned down anywhere. Machine units are never scheduled, extension units with a step size are never stepped, and an offset without drift is never checked. Bus events are only tried on a single unit, and Pause/Continue only on units without drift. Stop and Unload are not tried with several affected units either. A regression in any of these would pass unnoticed. Extend the suite so each of these cases is covered.

The suite runs a simulation through the Harness and checks each phase in turn. Reading it phase by phase, each phase is tried with only the one configuration that the existing comments explain. PreLoad is checked with offsets and drift set on A, but there is no check of what an unset offset and drift are reported as. In the PreLoad test the extension unit is only checked in its null step size form. Its step size of 0.025 appears only in the culture test, and only as a feature string.

Scheduling has the same gap. StartSchedulesTheFirstStepsFromOffsetAndDriftAndEachStepTheNext combines offset and drift on A, so nothing shows that an offset alone shifts the first step without any drift scaling. A MachineUnit is never started at all; it is only described by PreLoad, loaded and unloaded. An extension unit is only stepped by bus events when it has no step size. These are the units the harness can build, so each of them should be seen being stepped.

I first want to settle how steps within one command are ordered, because any new assertion on harness.Steps depends on it. The existing expectations show B, C at 0 ms and then C, B at 20 ms. C was rescheduled to 20 ms at its step at 0, before B reached 20 ms from its step at 10. So the order within one time is probably the order in which units were scheduled for it. That order is the unit order only at the start. I design the new cases so their expectations hold under that reading. Where I can, I also make them hold if the order were plain unit order, so the test does not rest on an accident.

For A (0.01) and M (0.05) that reading gives, up to 30 ms with M at 0.02 instead, times 0, 10, 20 and 30 ms. The steps are A S, M S, A S, then M S before A S at 20 ms, then A S. This mirrors the C-before-B pattern of the existing test. The comment will say so, so a reader sees why M leads at 20 ms.

For the offset without drift I pair A (0.01, offset 0.005) with a plain B so a command exists at zero. Currently no test shows what happens there. Afterwards the times must be 0, 5, 10, 15, 20 and 25 ms exactly, with B S and A S alternating. The drifting case in the existing test gives 4_995_005 for the first step instead of 5_000_000. That is exactly the difference this case pins: without drift there is no division by 1.001.

For bus events, the existing test only has one unit, so it cannot tell whether a bus event for A also marks B's step at the same time. I request a bus event for A at 10 ms with A and B both on a 10 ms grid. I expect A SB and B S at 10 ms, and B S, not B SB. I choose A rather than B deliberately. A's bus event entry is created before any rescheduling, and A is also first in unit order, so A leads at 10 ms under either ordering. The expected sequence up to 20 ms is A S, B S, A SB, B S, A S, B S.

An extension that has its own step size should behave like a process unit. It should be stepped on its grid, take a bus event between steps as B, and keep its next step. With E alone at 0.02 and a bus event at 10 ms, that is times 0, 10 and 20 ms with E S, E B, E S. I keep E alone so ordering cannot matter.

Pause and Continue are only checked with an undrifted unit. For a drifting unit, the risk is that Continue recomputes the grid from the global time and loses the drift. With A at 0.01 and drift 0.001, the first trigger to 10 ms gives 0 and 9_990_010. After Pause and Continue, triggering to 20 ms should give only 19_980_020, which is 20 ms divided by 1.001. Both rounding to nearest and rounding up agree on these two values. The earlier values 4_995_005, 14_985_015 and 24_975_025 are consistent with either, so the expectation does not rest on which one the scheduler uses. With a single unit, Messages(5) and Messages(6) each hold one entry, since the existing test shows two entries for two units.

For Stop, the existing comment says B gets no entry under 10 because it has neither drift nor offset. That implies an offset alone is enough for an entry, but no test shows it. I run A with only an offset, B with only drift and C with neither. I expect exactly two entries under 10, naming A and B, and three under 4. I do not predict the local stop time for the offset case. The format only shows ") 0.03 s, A" for pure drift, and how an offset enters the reported local time is probably not something to guess. So I check that each entry ends in " s, " followed by the unit name. I sort the names, so the order of the two entries is not assumed.

For Unload, the ordering test has only a process and a machine unit. An extension unit also gets its own host in PreLoad, as the five distinct ids in the PreLoad test show, so it must be unloaded and its process ended as well. With A, M and E, I expect the calls A unload, M unload, E unload, three entries under 2, and no running process for any of the ids PreLoad returned.

The failed unload test has one failing host among two. I add the case where every unload fails. Both hosts must be tried before any shutdown, and each must then get its own second client and shutdown. The expected calls are A unload, B unload, A shutdown, B shutdown. There should be two entries under 7 and two under 8, and a client count of two for each. The shutdown order following unit order is the natural reading of the existing "A unload, B unload, A shutdown" sequence.

On features, the existing test only shows the negative side. DsDaq reads disabled because the DAQ manager is switched off, and an internal XCP service reads disabled. I add the positive counterpart: with the DAQ manager on and an enabled external XCP service, the features should contain DSDAQ=enabled and XCP=enabled. A configured bypass service that is not enabled should read Bypassing=false, matching the vocabulary of the RTT entry. I use Assert.Contains there rather than the full list, because the other values such as compiler and target board are not under test in that case.

For PreLoad defaults I check a plain process unit next to an extension unit with a step size. The process unit should report an offset of 0 ns and a drift of 0. The extension should report 20_000_000 ns, kind SimulatorExtension and a Step Size feature of 0.02. I use 0.02 because the existing test already shows it converting to 20_000_000 exactly.

Finally, the file's opening comment says only that Start and Trigger schedule steps and bus events. I extend it to say that machine units and extension units with a step size are scheduled like process units, since the new cases now rest on that.

@@ -1,7 +1,8 @@
 /*
  * Runs a simulation through the Harness, with units built by ProcessUnit, MachineUnit and
  * ExtensionUnit, and checks what the VPU manager does in each phase. PreLoad describes the
- * application and starts one host per unit, and Start and Trigger schedule steps and bus events.
+ * application and starts one host per unit, and Start and Trigger schedule steps and bus events;
+ * machine units and extension units with a step size are scheduled like process units.
  * Pause, Continue and Stop follow, then Unload with failing or exiting hosts. Most checks read the
  * call texts ScriptedHostAccess records, the harness Steps and Messages lists, and the termination
  * counter of KernelDataForwarder.Instance.
@@ -71,6 +72,20 @@
   }
 
   [Fact]
+  public void PreLoadReportsNoOffsetOrDriftWhenUnsetAndTheStepSizeOfAnExtension()
+  {
+    using var harness = new Harness(Application(ProcessUnit("A", 0.01), ExtensionUnit("E", 0.02)));
+
+    var processes = harness.PreLoad().ApplicationProcesses;
+
+    // A sets neither offset nor drift, so both are reported as zero.
+    Assert.Equal((0L, 0.0), (processes[0].OffsetInNanoseconds, processes[0].Drift));
+    // An extension with a step size reports it like any other unit.
+    Assert.Equal((ApplicationProcessKind.SimulatorExtension, 20_000_000L), (processes[1].Kind, processes[1].StepSizeInNanoseconds));
+    Assert.Equal("0.02", processes[1].Features.First(feature => feature.Key == "Step Size").Value);
+  }
+
+  [Fact]
   public void FeaturesTellWhetherAServiceIsConfiguredAndOn()
   {
     var process = ProcessUnit("A", 0.001);
@@ -96,6 +111,24 @@
   }
 
   [Fact]
+  public void FeaturesReadEnabledForAnActiveDaqManagerAndAnExternalXcpService()
+  {
+    var process = ProcessUnit("A", 0.001);
+    process.ExperimentConfiguration.BypassService = new(new ServiceModel { Enabled = false });
+    process.ExperimentConfiguration.DsDaqService = new(new ServiceModel { Enabled = true });
+    process.ExperimentConfiguration.XcpService = new(new ServiceModel { Enabled = true, ServiceIsExternal = true, TcpPort = 9 });
+    using var harness = new Harness(Application(process), () => LocalSettings.IsDaqManagerEnabled = true);
+
+    var features = harness.PreLoad().ApplicationProcesses[0].Features.Select(feature => $"{feature.Key}={feature.Value}").ToList();
+
+    // A configured but switched off bypass service reads false, while DsDaq with the DAQ manager on
+    // and an enabled external XCP service both read enabled.
+    Assert.Contains("Bypassing=false", features);
+    Assert.Contains("DSDAQ=enabled", features);
+    Assert.Contains("XCP=enabled", features);
+  }
+
+  [Fact]
   public void StepSizeFeaturesAreWrittenWithAPointInAnyCulture()
   {
     using var harness = new Harness(Application(ProcessUnit("A", 0.001), MachineUnit("M", 0.05), ExtensionUnit("E", 0.025)));
@@ -131,6 +164,32 @@
   }
 
   [Fact]
+  public void AnOffsetWithoutDriftShiftsTheStepsByExactlyTheOffset()
+  {
+    using var harness = new Harness(Application(ProcessUnit("A", 0.01, offset: 0.005), ProcessUnit("B", 0.01)));
+    harness.Start();
+
+    var times = harness.Trigger(Ms(25));
+
+    // Without drift A's local zero lies at exactly 5 ms globally.
+    Assert.Equal(new[] { Ms(0), Ms(5), Ms(10), Ms(15), Ms(20), Ms(25) }, times);
+    Assert.Equal(new[] { "B S", "A S", "B S", "A S", "B S", "A S" }, harness.Steps);
+  }
+
+  [Fact]
+  public void AMachineUnitIsSteppedOnItsOwnGrid()
+  {
+    using var harness = new Harness(Application(ProcessUnit("A", 0.01), MachineUnit("M", 0.02)));
+    harness.Start();
+
+    var times = harness.Trigger(Ms(30));
+
+    Assert.Equal(new[] { Ms(0), Ms(10), Ms(20), Ms(30) }, times);
+    // As C came before B at 20 ms above, M was scheduled for 20 ms before A and is stepped first.
+    Assert.Equal(new[] { "A S", "M S", "A S", "M S", "A S", "A S" }, harness.Steps);
+  }
+
+  [Fact]
   public void ABusEventJoinsTheStepDueAtItsTimeAndOtherwiseKeepsTheNextStep()
   {
     var process = ProcessUnit("A", 0.01);
@@ -148,6 +207,21 @@
   }
 
   [Fact]
+  public void ABusEventMarksOnlyTheStepOfTheUnitItIsFor()
+  {
+    var process = ProcessUnit("A", 0.01);
+    using var harness = new Harness(Application(process, ProcessUnit("B", 0.01)));
+    harness.Start();
+    harness.Bus.Master.RequestBusEvent(process.Id.ToString(), Ms(10));
+
+    var times = harness.Trigger(Ms(20));
+
+    Assert.Equal(new[] { Ms(0), Ms(10), Ms(20) }, times);
+    // B is due at 10 ms as well but keeps a regular step.
+    Assert.Equal(new[] { "A S", "B S", "A SB", "B S", "A S", "B S" }, harness.Steps);
+  }
+
+  [Fact]
   public void AUnitWithoutANextStepIsAskedToStopAndNotSteppedAgain()
   {
     var extension = ExtensionUnit("E", null);
@@ -162,6 +236,20 @@
     // command time but E is not stepped again.
     Assert.Equal(new[] { Ms(0), Ms(5), Ms(7), Ms(10) }, times);
     Assert.Equal(new[] { "A S", "E B", "A S" }, harness.Steps);
+  }
+
+  [Fact]
+  public void AnExtensionWithAStepSizeIsSteppedAndKeepsItsNextStepAfterABusEvent()
+  {
+    var extension = ExtensionUnit("E", 0.02);
+    using var harness = new Harness(Application(extension));
+    harness.Start();
+    harness.Bus.Master.RequestBusEvent(extension.Id.ToString(), Ms(10));
+
+    var times = harness.Trigger(Ms(20));
+
+    Assert.Equal(new[] { Ms(0), Ms(10), Ms(20) }, times);
+    Assert.Equal(new[] { "E S", "E B", "E S" }, harness.Steps);
   }
 
   [Fact]
@@ -186,6 +274,26 @@
   }
 
   [Fact]
+  public void PauseAndContinueKeepADriftingUnitOnItsGrid()
+  {
+    using var harness = new Harness(Application(ProcessUnit("A", 0.01, drift: 0.001)));
+    harness.Start();
+    var before = harness.Trigger(Ms(10));
+
+    harness.Simulation.Pause();
+    harness.Simulation.Continue();
+    var after = harness.Trigger(Ms(20));
+
+    // A's local 10 and 20 ms lie at 10 ms / 1.001 and 20 ms / 1.001 globally, before and after the
+    // pause alike.
+    Assert.Equal(new[] { 0L, 9_990_010 }, before.Select(time => time.TotalNanoseconds));
+    Assert.Equal(new[] { 19_980_020L }, after.Select(time => time.TotalNanoseconds));
+    Assert.Single(harness.Messages(5));
+    Assert.Single(harness.Messages(6));
+    Assert.Equal(new[] { "A S", "A S", "A S" }, harness.Steps);
+  }
+
+  [Fact]
   public void StopReportsTheLocalStopTimeOfADriftingUnitOnly()
   {
     using var harness = new Harness(Application(ProcessUnit("A", 0.01, drift: 0.001), ProcessUnit("B", 0.01)));
@@ -201,6 +309,22 @@
   }
 
   [Fact]
+  public void StopReportsALocalStopTimeForAnOffsetAsWellAsForADrift()
+  {
+    using var harness = new Harness(Application(ProcessUnit("A", 0.01, offset: 0.005), ProcessUnit("B", 0.01, drift: 0.001), ProcessUnit("C", 0.01)));
+    harness.Start();
+    harness.Trigger(Ms(30));
+
+    harness.Simulation.Stop();
+
+    // A has only an offset and B only a drift; both get an entry, C with neither does not.
+    var stopTimes = harness.Messages(10);
+    Assert.All(stopTimes, message => Assert.Contains(" s, ", message));
+    Assert.Equal(new[] { "A", "B" }, stopTimes.Select(message => message.Substring(message.LastIndexOf(", ", StringComparison.Ordinal) + 2)).OrderBy(name => name, StringComparer.Ordinal));
+    Assert.Equal(3, harness.Messages(4).Count);
+  }
+
+  [Fact]
   public void UnloadUnloadsEachHostAndStopsItsProcess()
   {
     using var harness = new Harness(Application(ProcessUnit("A", 0.01), MachineUnit("M", 0.01)));
@@ -213,6 +337,21 @@
     Assert.Equal(new[] { "A unload", "M unload" }, harness.Host.Calls.Where(call => call.EndsWith("unload") || call.EndsWith("shutdown")));
     Assert.Equal(2, harness.Messages(2).Count);
     // Unloading also ends the host processes that PreLoad started.
+    Assert.All(processIds, processId => Assert.False(IsRunning(processId)));
+  }
+
+  [Fact]
+  public void UnloadAlsoUnloadsTheHostOfAnExtension()
+  {
+    using var harness = new Harness(Application(ProcessUnit("A", 0.01), MachineUnit("M", 0.01), ExtensionUnit("E", null)));
+    var processIds = harness.PreLoad().ApplicationProcesses.Select(process => process.ApplicationId).ToList();
+    harness.Simulation.Load();
+
+    harness.Unload();
+
+    // E is never stepped, but its host was started by PreLoad and is unloaded after the others.
+    Assert.Equal(new[] { "A unload", "M unload", "E unload" }, harness.Host.Calls.Where(call => call.EndsWith("unload") || call.EndsWith("shutdown")));
+    Assert.Equal(3, harness.Messages(2).Count);
     Assert.All(processIds, processId => Assert.False(IsRunning(processId)));
   }
 
@@ -235,6 +374,24 @@
   }
 
   [Fact]
+  public void WhenEveryUnloadFailsEachHostIsShutDownAfterAllWereTried()
+  {
+    using var harness = new Harness(Application(ProcessUnit("A", 0.01), ProcessUnit("B", 0.01)));
+    harness.Host.FailingUnloads.Add("A");
+    harness.Host.FailingUnloads.Add("B");
+    harness.PreLoad();
+    harness.Simulation.Load();
+
+    harness.Unload();
+
+    // Both unloads are tried before any shutdown, and each host gets its own second client.
+    Assert.Equal(new[] { "A unload", "B unload", "A shutdown", "B shutdown" }, harness.Host.Calls.Where(call => call.EndsWith("unload") || call.EndsWith("shutdown")));
+    Assert.Equal(2, harness.Messages(8).Count);
+    Assert.Equal(2, harness.Messages(7).Count);
+    Assert.Equal((2, 2), (harness.Host.ClientCount("A"), harness.Host.ClientCount("B")));
+  }
+
+  [Fact]
   public void AHostProcessThatExitsTerminatesTheSimulationAndIsOnlyShutDown()
   {
     using var harness = new Harness(Application(ProcessUnit("A", 0.01), ProcessUnit("B", 0.01)));
